In the optotype grid, every symbol is drawn at random on its own, so the same one often appears twice or more in succession along a row. The patient can then repeat the last answer without refocusing, which weakens the exercise. Within a row, neighbouring symbols should always differ, for all grid types, while the choice otherwise stays random and evenly spread over the same symbols.

Each item in the grid gets its symbol from its own `UnityEngine.Random.Range` call: four rotations for the E and C types, ids 1 to 12 for the graph type, digits 0 to 9 for the number type, and text indices 0 to 6 otherwise. Nothing carries over from one column to the next, so repeats are a matter of chance. They are most common with rotations, where an item matches its left neighbour one time in four. In a row of five there are four such pairs, and only about a third of such rows come out with no repeat at all. When two neighbours match, the second asks nothing new of the person reading along the row.

I want each row to remember the index it placed last and to draw the next one from the others. The memory is a `lastindex` local declared inside the row loop and starting at -1, so the first item of every row is still a free draw. All four branches go through one helper, `NextItemIndex`, which takes the number of symbols and the previous index. That keeps the rule in one place, and each branch only turns a zero-based index into what its `SetItem` call expects. The graph type adds 1, because its ids start at 1.

Redrawing in a loop until the value differs would also work, but it takes an unpredictable number of draws. Instead the helper draws from a range one shorter and moves any result at or above the previous index up by one. That is a single draw per item, as now, and every remaining symbol is equally likely. Take digits with 3 just placed: today `Range(0, 10)` can return 3 again. With the helper the draw covers 0 to 8, so a 2 stays 2, a 3 becomes 4 and an 8 becomes 9, and 3 cannot come up. For rotations with 0 just placed, a draw of 0 gives 1 and a draw of 2 gives 3, so the result stays within the four valid values.

The rule covers neighbours in a row only. The same symbol can still sit directly above or below, or return after one different item. I leave that alone because the rows are most likely read across, and because excluding more symbols would make the four rotations noticeably easier to guess. The helper needs at least two symbols to choose from, and the smallest set here has four. The sprite names, the text set chosen by `textindex`, and the color and alpha calls that follow all keep their present form.

A test should build a grid for each grid type many times and check that no two adjacent items in a row show the same symbol. It should also check that every symbol still turns up, including the last of each set: graph id 12, digit 9 and text index 6. Those would be the first to go missing if the upward shift were wrong.

@@ -191,6 +191,8 @@
         string[] showtext = Train_config.SetRangeType(rangetype);
         for (int i = 0; i < Train_config.Vertical_Numbers; i++)
         {
+            // Index of the item placed last in this row; -1 leaves the first one unrestricted.
+            int lastindex = -1;
             for (int j = 0; j < Train_config.Horizontal_Numbers; j++)
             {
                 bool isnumber = dis_type == Train_Dis_Type.Number || dis_type == Train_Dis_Type.Character;
@@ -207,22 +209,26 @@
                     {
                         go1.GetComponent<UISprite>().spriteName = "C_Graph";
                     }
-                    // Random.Range with int bounds excludes the upper one, so this gives rotations
-                    // 0 to 3, graph ids 1 to 12, digits 0 to 9 and text indices 0 to 6.
-                    eitem.SetItem((Graph_Rotation)UnityEngine.Random.Range(0, 4), DampFac);
+                    // NextItemIndex counts from 0, so this gives rotations 0 to 3, graph ids 1 to
+                    // 12, digits 0 to 9 and text indices 0 to 6.
+                    lastindex = NextItemIndex(4, lastindex);
+                    eitem.SetItem((Graph_Rotation)lastindex, DampFac);
                 }
                 else if (dis_type == Train_Dis_Type.Graph)
                 {
-                    eitem.SetItem(UnityEngine.Random.Range(1, 13), DampFac);
+                    lastindex = NextItemIndex(12, lastindex);
+                    eitem.SetItem(lastindex + 1, DampFac);
                 }
                 else if (dis_type == Train_Dis_Type.Number)
                 {
-                    eitem.SetItem("number_" + UnityEngine.Random.Range(0, 10), DampFac);
+                    lastindex = NextItemIndex(10, lastindex);
+                    eitem.SetItem("number_" + lastindex, DampFac);
                 }
                 else
                 {
                     // The text set is chosen by textindex, which advances after each rebuild.
-                    eitem.SetItem("text" + Train_config.textindex.ToString() + "_" + UnityEngine.Random.Range(0, 7).ToString(), DampFac);
+                    lastindex = NextItemIndex(7, lastindex);
+                    eitem.SetItem("text" + Train_config.textindex.ToString() + "_" + lastindex.ToString(), DampFac);
                 }
                 eitem.SetColor(settingitem.settinginfo.FogColor);
                 eitem.SetAlpha(settingitem.settinginfo.Bright);
@@ -247,6 +253,21 @@
 
 
     }
+
+    /// <summary>
+    /// Picks a random index from 0 to count - 1 that differs from previous, so that neighbours in
+    /// a row never match. A negative previous allows every index. count must be at least 2.
+    /// </summary>
+    static int NextItemIndex(int count, int previous)
+    {
+        if (previous < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from one index fewer and steps over previous, which keeps the others equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= previous ? index + 1 : index;
+    }
     #endregion
 
     #region Custom_Cross
